The scene loading screen is meant to sit over everything from StartLoading until StopLoading, but a "waiting for the server" cover requested while a scene loads goes into the same layer afterwards and can land on top of it. Players would then see the wait cover where load progress belongs. While the loading screen is up, the wait cover should stay out of sight, including one that was already showing when loading began. If the server is still being waited for when loading stops, the cover should be showing then; if the wait ended meanwhile, it should not. Outside loading, the cover should behave as it does now.

Both overlays live in the same place. NetLoadingVisible takes the last entry of m_Layers and shows m_NetLoading there, and StartLoading shows m_Loading in that very same layer. Neither method knows about the other, so which one ends up in front is decided only by the order of the calls. The summary on StartLoading promises a screen over everything until StopLoading, and nothing in these lines upholds that promise once loading has started.

The failing order is easy to reach, because loading a scene is exactly when requests to the server are likely to go out. Take StartLoading(12, true, 0) followed by NetLoadingVisible(true). Today the text becomes "12 files, tips", m_Loading is shown, and then m_NetLoading is shown in the same layer with the full-screen argument set to true. ShowObject probably places the newest object in front, which I still have to check in the layer class, and in that case the wait cover hides the loading screen until somebody calls NetLoadingVisible(false). The reverse order works today only because the loading screen happens to arrive second.

What is missing is state. The manager has to remember that the loading screen is up, and separately that the server is being waited for, because during loading the second fact can no longer be read from what is on the layer. With two booleans, the rule becomes simple: the cover is in the layer only when a wait is on and no loading screen is up. NetLoadingVisible always records the wait, and touches the layer only outside loading.

I considered showing m_Loading again after every cover request, so that it returns to the front. That leans on what ShowObject does with an object that is already in the layer, which I would rather not depend on, and it would leave two full-screen objects stacked for no benefit. I also considered moving the cover to a lower layer, but then it would lose its place over the windows during ordinary play, which is where it is needed. Holding it back changes nothing outside loading.

With the new lines, the same example runs differently. StartLoading(12, true, 0) sets the same text and shows m_Loading; NetLoadingVisible(true) only records the wait and returns. StopLoading removes m_Loading and, since the wait is still on, shows m_NetLoading. If NetLoadingVisible(false) comes before StopLoading instead, the wait is cleared and StopLoading leaves the layer without a cover. A cover requested before StartLoading is taken off at that point and put back by StopLoading under the same condition, so the player still sees it once the scene is ready if the answer has not come.

Repeated calls deserve care. A second StartLoading without a StopLoading between must not remove the cover again, since it is already off the layer, so the removal happens only when loading was not yet on. A StopLoading without a matching start still asks the layer to remove m_Loading, as it does now, but must not show the cover a second time, so putting it back also depends on loading having been on. I keep the wait a plain on-or-off fact and do not count requests: today one false takes the cover down however many trues came before, and callers may depend on that.

The signatures stay as they are, as do the text format and the full-screen argument. The one thing a caller can notice is that NetLoadingVisible(true) during loading has no visible effect until StopLoading. The loading screen is itself shown as a full-screen object, so it probably keeps input away from what lies under it just as the cover would; that is worth confirming in play. The summaries of NetLoadingVisible and StartLoading should state the new rule, because it is no longer obvious from either method alone.

A test should pin down the contents of the top layer after each call. The cases I want are a wait started during loading, a wait started before it, a wait that ends before loading does, and a StopLoading with no start while a wait is on. The first two should have only the loading screen present until StopLoading and the cover afterwards, the third should end with neither, and the last should leave the cover showing once. A plain true and false with no loading involved should show and remove the cover as before.

@@ -17,6 +17,16 @@
         private readonly GComponent m_Loading = new GComponent();
 
         /// <summary>
+        /// The loading screen is up: StartLoading was called and StopLoading not yet.
+        /// </summary>
+        private bool m_IsLoading;
+
+        /// <summary>
+        /// The server is being waited for, whether or not the cover can be seen just now.
+        /// </summary>
+        private bool m_IsNetWaiting;
+
+        /// <summary>
         /// The resource bar shown over the main screen; HideAll brings it back.
         /// </summary>
         public GuiResourcePanel ResourcePanel = new GuiResourcePanel();
@@ -200,10 +210,18 @@
         }
 
         /// <summary>
-        /// Shows or hides the "waiting for the server" cover on the top layer.
+        /// Shows or hides the "waiting for the server" cover on the top layer. While the loading
+        /// screen is up the cover is held back; StopLoading shows it if the wait is still on.
         /// </summary>
         public void NetLoadingVisible(bool visible)
         {
+            m_IsNetWaiting = visible;
+            if (m_IsLoading)
+            {
+                // the cover is off the layer until StopLoading
+                return;
+            }
+
             var top = m_Layers[m_Layers.Length - 1];
             if (visible)
             {
@@ -217,17 +235,32 @@
 
         /// <summary>
         /// Shows the scene loading screen over everything until StopLoading; its text counts the
-        /// files to load and, with showTips, says that tips are shown.
+        /// files to load and, with showTips, says that tips are shown. A "waiting for the server"
+        /// cover that is up is taken off for that time.
         /// </summary>
         public void StartLoading(int fileTotal, bool showTips, int loadingStatus)
         {
+            var top = m_Layers[m_Layers.Length - 1];
+            if (!m_IsLoading && m_IsNetWaiting)
+            {
+                top.RemoveObject(m_NetLoading);
+            }
+
+            m_IsLoading = true;
             m_Loading.text = fileTotal + (showTips ? " files, tips" : " files");
-            m_Layers[m_Layers.Length - 1].ShowObject(m_Loading, true);
+            top.ShowObject(m_Loading, true);
         }
 
         public void StopLoading()
         {
-            m_Layers[m_Layers.Length - 1].RemoveObject(m_Loading);
+            var top = m_Layers[m_Layers.Length - 1];
+            top.RemoveObject(m_Loading);
+            if (m_IsLoading && m_IsNetWaiting)
+            {
+                top.ShowObject(m_NetLoading, true);
+            }
+
+            m_IsLoading = false;
         }
 
         /// <summary>
